When choices are tidied, a continuation line indented by one to four spaces stays out of line, and the unindented lines after it are skipped too. Bring such partly indented lines to the same five-space indent as the rest of the choice, so the whole block lines up.

While bef is 1, the present code moves a line only when tabs is exactly 0. A line with tabs of 5 is accepted as already in place, and every other indent falls into the branch that sets bef to 0. That is right for a deeper indent, but it treats a line that is merely short of the target as the end of the choice. The damage spreads, because with bef cleared the unindented lines below are no longer shifted either.

Suppose a choice line is followed by "  word" and then "more". Today the first has tabs of 2, so it is left alone and bef becomes 0, and "more" stays at the left edge. With the new condition "  word" receives 5 - 2 = 3 spaces and bef stays 1, so "more" receives five. A line with no indent still gets five, since 5 - 0 is the amount passed now.

I could keep bef at 1 for short indents without moving those lines, but that would leave the block ragged. Inserting a flat five would overshoot the column. InsertSpacesOnTop already takes a count, so passing the missing amount is enough; it probably inserts at the start of the line whatever is there, which is worth checking on an indented line. The page is still re-read afterwards. Since the target column now matters in three expressions, I give it a local name. The class is created with a plain new ArrangeGTEC_ArrangeChoices(), and that is unaffected.

The cost is that a line indented by one to four directly below a choice, with no blank line between, is now taken as its continuation even if the author meant something else. Unindented lines already carry that same assumption. A test should pin indents of 0, 1, 4, 5 and 6 after a choice line, an unindented line after each of them, and a two-space line after a blank line, which must stay put. The comments that describe only unindented lines have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Walks every page of a listening or reading book and tidies answer-choice blocks. A line matched
  * by RgxGTECChoiceNumber gets a ';' inserted at column 2 unless its first non-space character is
- * already ';'. Unindented lines that follow a choice line are shifted right by five spaces. The
- * flag bef carries state from line to line: a choice line sets it, and a blank line or an
- * unexpected indent clears it, so only continuation lines of a choice are touched.
+ * already ';'. Lines that follow a choice line with an indent of less than five spaces are
+ * shifted right until they are indented by five. The flag bef carries state from line to line: a
+ * choice line sets it, and a blank line or a deeper indent clears it, so only continuation lines
+ * of a choice are touched.
  */
 using RalveTor;
 using System.Linq;
@@ -77,17 +78,19 @@
                     tabs = System.Linq.Enumerable.TakeWhile(s, (d) => d == ' ').Count();
 
                     // Example: after a choice line (bef 1), a line with no indent gets five spaces
-                    // and bef stays 1, so the next unindented line is shifted too. A line already
-                    // indented by five also keeps bef at 1, while any other indent ends the block.
-                    if (tabs == 0 && bef == 1)
+                    // and a line indented by two gets three more. bef stays 1, so the next line is
+                    // handled too. A line already indented by five also keeps bef at 1, while a
+                    // deeper indent ends the block.
+                    const int choiceIndent = 5;
+                    if (tabs < choiceIndent && bef == 1)
                     {
                         // 無字列挿入
-                        InsertSpacesOnTop(cbk, cp, 5);
+                        InsertSpacesOnTop(cbk, cp, choiceIndent - tabs);
                         // Re-read because InsertSpacesOnTop is given the book, not pg1, so the
                         // local copy would be stale.
                         pg1 = cbk.ClonePage(cp.CurPg);
                     }
-                    else if (tabs != 5 || bef != 1)
+                    else if (tabs != choiceIndent || bef != 1)
                     {
                         bef = 0;
                     }
